Rail flags on a staircase set can only be switched off for a scope. Nothing switches them back on, and nothing says whether a scope still has any flag on. Callers would have to hard-code the attribute names themselves.

On top of that, the lists of layer prefixes and flags behind each mode are written out as two separate hand-built condition chains. They can drift apart.

What's wanted:
- Each mode's scope is defined once.
- The same scope can be written back on as well as off.
- A caller can ask whether any covered flag is still on.

Existing layer matching and clearing must behave exactly as today.

Today the file encodes each mode's scope twice. `IsRailLayer` returns false for a null layer or for `Infills`. Otherwise it ORs `StartsWith` tests on the `kc` and `kD` prefixes, and adds `kd` and `kE` only when the mode is `All`. `ClearRailFlags` repeats the same shape for flags. It returns early for a null element or `Infills`, writes false to the 896 and 898 attributes, stops unless the mode is `All`, and then writes false to 879 and 881. The header comment describes exactly this: Infills off, Handrail two prefixes and two flags, All two more of each.

There are two gaps. First, a cleared scope cannot be restored through this class. The only flag writer hard-codes false, so undoing a clear means setting the attributes by name somewhere else. Second, there is no way to ask whether a scope still has anything on. `IsActiveRail` only looks at 896 and 879, whatever the mode, and its meaning is the reverse: both present and false. The data needed for both gaps already lives in `ClearRailFlags`, but only as straight-line statements that cannot be iterated.

I want each scope to exist once, as an ordered list per mode. That means one private function returning the layer prefixes and one returning the flag names. Each gives an empty array for `Infills`, the Handrail pair for any other mode except `All`, and four entries for `All`. `IsRailLayer`, `ClearRailFlags`, a new writer that takes the value, and a new query can then all walk those lists.

I prefer this over simply adding a second hand-written "set on" method next to `ClearRailFlags`. That would create a third copy of the flag scope, which is exactly the drift risk the task names. I also considered turning the int mode into an enum, but the `Handrail`/`Infills`/`All` constants are internal names that callers pass as ints. I keep the int and the constants untouched.

Compatibility needs care in a few spots:
- **Unknown modes.** A value such as 3 is not `Infills` and not `All`, so today it gets the Handrail prefixes and flags. The new list functions keep that by testing `mode==Infills` first, then `mode!=All`.
- **Prefix order.** The prefix array keeps the order `kc`, `kD`, `kd`, `kE`. `Any` short-circuits just as the old `||` chain did, so the result is identical.
- **Eager prefix calls.** All prefixes for the mode are now fetched eagerly rather than lazily. This is probably harmless, since the `StringTable` accessors look like plain lookups.
- **Write order.** The flag array keeps the write order 896, 898, 879, 881. `SetAttributeValue` appends missing attributes in call order, so the serialized XML comes out the same.
- **Null layer and Infills.** `IsRailLayer` still returns false for a null layer. `Infills` now falls out naturally as an empty list, so `Any` gives false. The inline comment there must say that instead of "nothing matches" by special case.

`ClearRailFlags` becomes a one-line call to `SetRailFlags(element,mode,false)`. `SetRailFlags` returns for a null element and otherwise writes the value to every covered flag. For `Infills` the loop runs zero times, matching the old early return.

Passing true restores a scope explicitly. I write "true" rather than removing the attributes, even though a missing flag already reads as true. Writing keeps the attributes visible to any code that probably reads them directly. It also mirrors what a clear leaves behind.

The query, `AnyRailFlagOn`, uses `ReadFlag` with a fallback of true. It therefore follows the convention stated on `IsActiveRail` that a missing flag counts as on. It also inherits `ReadFlag`'s `FormatException` on malformed text, which I mention in its summary rather than silently swallowing. For `Infills` the empty list makes it always false, which fits "no flags covered". The header comment gains a mention of restoring and a sentence that other mode values get the Handrail scope.

Some examples:
- **Layer beginning with the `kd` prefix.** Under the present lines, mode `Handrail` evaluates `kc` and `kD` and gives false. `All` reaches the third test and gives true. `Infills` returns false immediately. Under the new lines the prefix lists give exactly the same three answers.
- **Element with 896="false" and no other flags.** Today `ClearRailFlags(element,Handrail)` sets 896 and 898 to false. It still does. New: `AnyRailFlagOn(element,Handrail)` before the clear reads 896 as false and 898 as missing, hence true, so it returns true. After the clear it returns false. `SetRailFlags(element,Handrail,true)` then writes 896="true" and 898="true" and leaves 879 and 881 absent.

Tests should pin down the following:
- **`IsRailLayer`.** Each of the four prefixes gives the same result across modes 0, 1, 2 and an out-of-range value as before.
- **`ClearRailFlags`.** It produces the same attribute set and order for each mode.
- **Round trip.** `SetRailFlags` with true and then `ClearRailFlags` round-trips.
- **`AnyRailFlagOn`.** Missing attributes count as on. `Infills` and a null element both give false. A non-boolean flag value still throws `FormatException`.

@@ -1,7 +1,8 @@
 /*
- * Reads and clears rail flags on staircase set XML and matches drawing parts by layer prefix, role
- * and source. The int mode sets the scope: Infills turns every layer test and flag change off,
- * Handrail covers two layer prefixes and two flags, and All adds two more of each.
+ * Reads, clears and restores rail flags on staircase set XML and matches drawing parts by layer
+ * prefix, role and source. The int mode sets the scope: Infills turns every layer test and flag
+ * change off, Handrail covers two layer prefixes and two flags, and All adds two more of each.
+ * Any other mode value gets the Handrail scope. Each scope is defined once, as an ordered list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,13 +30,24 @@
 
   internal static bool IsRailLayer(string layer,int mode)
   {
-    // Null layers never match, and in Infills mode nothing matches.
-    if(layer==null||mode==Infills) return false;
-    return layer.StartsWith(UiText.StringTable.kc(),StringComparison.Ordinal)||
-      layer.StartsWith(UiText.StringTable.kD(),StringComparison.Ordinal)||
-      (mode==All&&(layer.StartsWith(UiText.StringTable.kd(),
-        StringComparison.Ordinal)||
-      layer.StartsWith(UiText.StringTable.kE(),StringComparison.Ordinal)));
+    // Null layers never match, and in Infills mode the prefix list is empty.
+    if(layer==null) return false;
+    return RailLayerPrefixes(mode).Any(prefix=>
+      layer.StartsWith(prefix,StringComparison.Ordinal));
+  }
+
+  /// <summary>
+  /// Layer prefixes that the mode covers, in test order. Infills covers none, All adds two to the
+  /// Handrail pair, and any other value gets the Handrail pair.
+  /// </summary>
+  static string[] RailLayerPrefixes(int mode)
+  {
+    if(mode==Infills)
+      return Array.Empty<string>();
+    if(mode!=All)
+      return new[]{UiText.StringTable.kc(),UiText.StringTable.kD()};
+    return new[]{UiText.StringTable.kc(),UiText.StringTable.kD(),
+      UiText.StringTable.kd(),UiText.StringTable.kE()};
   }
 
   internal static bool IsRailLayerName(string name)
@@ -54,20 +66,42 @@
     =>element!=null&&element.Attribute(name)!=null?
       bool.Parse((string)element.Attribute(name)):fallback;
 
+  /// <summary>
+  /// True when any flag that the mode covers is on, a missing flag counting as on as in
+  /// IsActiveRail. Infills covers no flags, so it always gives false. Malformed flag text throws
+  /// as in ReadFlag.
+  /// </summary>
+  internal static bool AnyRailFlagOn(XElement element,int mode)
+    =>element!=null&&RailFlagNames(mode).Any(name=>ReadFlag(element,name,true));
+
+  /// <summary>
+  /// Flag attributes that the mode covers, in write order. Infills covers none, All adds two to
+  /// the Handrail pair, and any other value gets the Handrail pair.
+  /// </summary>
+  static string[] RailFlagNames(int mode)
+  {
+    if(mode==Infills)
+      return Array.Empty<string>();
+    if(mode!=All)
+      return new[]{UiText.StringTable.GetString896(),UiText.StringTable.GetString898()};
+    return new[]{UiText.StringTable.GetString896(),UiText.StringTable.GetString898(),
+      UiText.StringTable.GetString879(),UiText.StringTable.GetString881()};
+  }
+
   /// <summary>Switches off the rail flags that the mode covers.</summary>
   internal static void ClearRailFlags(XElement element,int mode)
+    =>SetRailFlags(element,mode,false);
+
+  /// <summary>
+  /// Writes value to every rail flag that the mode covers; true switches them back on after a
+  /// clear. Null elements and Infills mode are left alone.
+  /// </summary>
+  internal static void SetRailFlags(XElement element,int mode,bool value)
   {
-    if(element==null||mode==Infills)
+    if(element==null)
       return;
-    element.SetAttributeValue(UiText.StringTable.GetString896(),false);
-    element.SetAttributeValue(UiText.StringTable.GetString898(),
-      false);
-    if(mode!=All)
-      return;
-    element.SetAttributeValue(UiText.StringTable.GetString879(),
-      false);
-    element.SetAttributeValue(UiText.StringTable.GetString881(),
-      false);
+    foreach(string name in RailFlagNames(mode))
+      element.SetAttributeValue(name,value);
   }
 
   /// <summary>
